The registration form ignores the Return key. Pressing Return in a field only validates that field and leaves focus where it is, so a keyboard user has to click into the next field and then click the register button. Return in the id or password field should validate and move on to the next field. Return in the confirm field should submit the form, as the register button does.

Today `onEndEdit` takes the currently selected GUI object, gets its `InputField` if there is one, and passes it to `onDeselectInputer`. That runs the matching check for the field and nothing more. The same path runs whether editing ended because the user clicked elsewhere or because they pressed Return, so Return does not advance through the form. The dialog already has `switchFocus`, which cycles id → password → confirm → id through `focusedInputer`, and `doRegister`, which is what the submit button triggers. The missing piece is telling a Return press apart from a plain focus loss and then using those two existing routines.

I detect the key with `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter`. The end-edit callback fires in the same frame as the key press, so this tells a Return apart from a click away. The comment in `onEndEdit` already links to the known mobile and desktop keycode inconsistency. On mobile, the on-screen keyboard's "done" usually does not show up as a KeyCode, so on those platforms nothing changes and editing just ends as before. That is an acceptable fallback, and better than guessing. An alternative is to subscribe to each field's submit event, but the dialog wires `onEndEdit` from the scene, and I want to keep that wiring as it is.

For the id and password fields, I first run the normal validation. Then I set `focusedInputer` to the field that just ended editing and call `switchFocus`. Setting it first matters: `focusedInputer` only tracks focus moves made by `switchFocus`, so after a mouse click into the password field it could still point at the id field, and advancing from it would skip a field. The comment on `focusedInputer` needs to say that Return also sets it. For the confirm field, I call `doRegister` instead of `onDeselectInputer`. `doRegister` already re-checks all three fields, and each failing check on a non-empty field raises its own alert through `showErrorMessage`. Running `checkCfmPassword` first as well would show the mismatch alert twice.

Edge cases: if the id or password field is invalid, the error alert is raised and focus still moves on. That matches how the user could tab or click away today. Return in the confirm field with bad input ends in `doRegister`'s error path, which plays the error sound, just as clicking the button does. A test should check three things: Return in the id field moves selection to the password field; Return in the confirm field with matching passwords starts the register request; and a focus loss without a key press still only validates.

Example: the user types "Player1" in the id field and presses Return. Today the id gets a green tick and focus stays on the id field. With the change, it gets the tick and focus lands on the password field. Then the user types "abcd" in both password fields and presses Return in the confirm field. Today only the confirm tick appears. With the change, `doRegister` runs and sends the token for "player1".

@@ -24,7 +24,8 @@
   public GameObject lblErrorMsg;
 
   /// <summary>
-  /// Field last focused by `switchFocus`, which cycles id → password → confirm → id.
+  /// Field last focused by `switchFocus`, which cycles id → password → confirm → id. Pressing
+  /// Return in the id or password field sets this to that field before advancing.
   /// </summary>
   private InputField focusedInputer;
   private string lastInputUserId;
@@ -192,8 +193,24 @@
     // Validation runs only when the selected object is an `InputField`.
     InputField inputer = go.GetComponent<InputField>();
     if (inputer != null) {
+      if (isReturnKeyPressed() && inputer == cfmInputer) {
+        // Return in the confirm field submits; `doRegister` validates all three fields itself.
+        doRegister();
+        return;
+      }
       onDeselectInputer(inputer);
-    }
+      // Return in the id or password field moves on to the next field.
+      if (isReturnKeyPressed() && (inputer == idInputer || inputer == pwdInputer)) {
+        focusedInputer = inputer;
+        switchFocus();
+      }
+    }
+  }
+
+  private bool isReturnKeyPressed()
+  {
+    // On-screen keyboards may not report a KeyCode, so there editing just ends as before.
+    return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
   }
 
   private void onDeselectInputer(InputField inputer)
